The wearable log list is meant to mirror the storage folder, but it drifts. Calling Initialize again lists every file twice. A delete that fails in storage still drops the file from the list. Overlapping create, delete and initialize calls can leave duplicates.

Make Initialize safe to repeat: files still present keep their existing entries, vanished files go and new ones appear. A failed delete should still throw but leave the file listed, and deleting a file that is already gone should succeed and unlist it. Overlapping calls must not corrupt the list. Otherwise logs are uploaded twice or forgotten.

The header comment promises that the in-memory list mirrors the "wearable-logs" folder, and the rest of the class does not quite keep that promise. The list and the folder are changed in separate steps, in different orders in different methods, and nothing ties the two together when a step fails or when two calls overlap. I want one rule: the list changes only to reflect what storage holds.

The clearest break is in Initialize. It reads the folder and adds each parsed file straight to _logFiles, and its own comment admits that entries are appended to whatever the list already holds. Take a folder with two valid logs, A and B. The first call gives A, B. A second call with nothing changed on disk gives A, B, A, B. If B is removed from the folder between the calls and C appears, the second call gives A, B, A, C, so a missing file stays listed as well.

That matters to the upload code, which I know walks a copy of LogFiles and calls DeleteFile on its entries. With A listed twice, the first pass deletes the file and the second pass meets an entry whose file no longer exists. There the GetFileAsync call fails, and the log has probably been sent twice by then.

DeleteFile has the opposite fault. It removes the entry first and touches storage second. If DeleteAsync throws, the file is still on disk but no longer listed, so nothing in this session will try it again. It comes back only when the folder is next read. The summary above the method describes this accurately, but I see no reason to want it.

Simply clearing the list at the start of Initialize would stop the duplicates, but I don't like it. Every entry would be replaced by a fresh LogFile, and the header says GetFileStream serializes access through that file's mutex. A caller holding the old instance and another taking the new one would probably lock two different mutexes for the same file. Removing the old instance from the list would also probably stop matching. So entries whose file is still there must survive as the same objects.

The rescan therefore collects what the folder holds into a separate list, drops the entries whose names are not in it, and appends the stored files whose names are not yet listed. In the example, A, B against a folder of A and C becomes A, C, and A is the instance callers already have. With nothing changed, the second call leaves A, B untouched. On a first call the list is empty, so everything found is appended in the order the folder returns it, exactly as happens now.

I compare LogFile.Name on both sides rather than the raw storage name. Both values then come from the same property, so for entries loaded from the folder the match does not depend on whether parsing a name and building it again gives identical text. Sets of names keep the comparison cheap. I also keep the work after the folder listing free of awaits, so a failure in GetFilesAsync leaves the list as it was before the call.

For DeleteFile I move the removal to the end, after storage has succeeded. That alone would create a new trap: an entry whose file has vanished could never be removed, because GetFileAsync would fail each time. So I check for existence first and treat a missing file as already deleted. Today that case throws after dropping the entry; afterwards it returns normally and drops the entry. Any other storage failure still reaches the caller, but the entry remains and the delete can be retried.

Overlap is the remaining cause. CreateFile makes the file on disk, and only after that await does it add the entry. If a rescan lists the folder in that gap, it finds the new file and appends it, and then CreateFile appends its own entry for the same name. The reverse is worse once the rescan drops entries: a listing taken just before the file is created would remove an entry that CreateFile adds moments later. Reconciling without serializing these methods would swap one kind of drift for another.

So a single SemaphoreSlim guards the steps in which Initialize, CreateFile and DeleteFile touch the folder and the list. A plain lock cannot span an await, and the per-file mutex is the wrong scope, since a rescan concerns all files. A small private helper waits, runs the action and releases in a finally block, so a storage exception does not leave the gate shut. None of the guarded bodies calls another guarded method, which is important because the semaphore is not reentrant.

I considered having DeleteFile take the file's own mutex too, so that it waits for an open stream. I leave that out. If a stream handler ever deleted the file it is handling, it would wait on itself forever, and whether any caller does so still has to be checked. The new gate is not held while a stream is being handled, so a slow transfer does not hold up creating or deleting files.

Several things stay as they are. Initialize still returns the live list, not a copy. CreateFile still uses FailIfExists, so a name collision still throws and adds no entry. The folder is opened or created with the same options, and files that do not parse are still skipped and left on disk. Readers of LogFiles still see a live view, so code that awaits while enumerating should copy it first; the upload loop already does, and I note it on the property.

The rescan body moves to a private method so that the public one reads as trace, rescan, return. The trace texts do not change. If TraceFn happens to record the calling member, the line listing the found files will carry the private method's name, which I accept for a trace.

Tests should pin down the promises rather than the mechanism. Creating a file and calling Initialize again should leave exactly one entry of that name, and it should be the same object that CreateFile returned. Removing the file behind the manager's back and rescanning should drop it, and calling DeleteFile on such an entry should complete and unlist it. A storage failure during delete should throw and leave the entry listed, though that needs a way to make storage fail. The existing sequence of initialize, create and delete should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of wearable log files that mirrors a "wearable-logs" folder in local
- * storage. Initialize opens or creates the folder and loads every file whose name
- * LogFile.ParseFileName accepts. CreateFile and DeleteFile use that folder, so Initialize has to
- * complete before either of them is called. GetFileStream serializes access to one file through
- * that file's mutex.
+ * storage. Initialize opens or creates the folder and matches the list to the files whose names
+ * LogFile.ParseFileName accepts. It can be called again to pick up changes made to the folder from
+ * outside. CreateFile and DeleteFile use that folder, so Initialize has to complete once before
+ * either of them is called. The three of them take turns on the folder and the list.
+ * GetFileStream serializes access to one file through that file's mutex.
  */
 using Bravevan.GardeVex.Entities;
 using Bravevan.GardeVex.Services;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using FileSystem = PCLStorage.FileSystem;
 
@@ -34,7 +36,13 @@
         private IFolder LogFilesFolder;
         private readonly List<LogFile> _logFiles = new List<LogFile>();
         /// <summary>
-        /// This is a read-only view of the live list, so it reflects later creates and deletes.
+        /// Held while the folder and the list change together, so that neither is seen half-way by
+        /// another create, delete or rescan. It is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _folderGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// This is a read-only view of the live list, so it reflects later creates, deletes and
+        /// rescans. Copy it before awaiting anything inside an enumeration.
         /// </summary>
         public IEnumerable<LogFile> LogFiles => _logFiles.AsReadOnly();
 
@@ -46,29 +54,53 @@
         }
 
         /// <summary>
-        /// The entry leaves the list before storage is touched. If GetFileAsync or DeleteAsync
-        /// fails, the file stays on disk but is no longer listed.
+        /// The entry leaves the list only after the file is gone from storage. If GetFileAsync or
+        /// DeleteAsync fails, the file stays listed and the delete can be tried again. A file that
+        /// has already disappeared from the folder counts as deleted.
         /// </summary>
         public async Task DeleteFile(LogFile f)
         {
             Logger.TraceFn("f", f.Name);
 
-            _logFiles.Remove(f);
-            var iFile = await LogFilesFolder.GetFileAsync(f.Name);
-            await iFile.DeleteAsync();
-        }
-
+            await ExecuteExclusively(async () =>
+            {
+                var fileExist = await LogFilesFolder.CheckExistsAsync(f.Name);
+                if (fileExist != ExistenceCheckResult.NotFound)
+                {
+                    var iFile = await LogFilesFolder.GetFileAsync(f.Name);
+                    await iFile.DeleteAsync();
+                }
+
+                _logFiles.Remove(f);
+            });
+        }
+
+        /// <summary>
+        /// Can be called again at any time to match the list to the folder.
+        /// </summary>
         public async Task<IEnumerable<LogFile>> Initialize()
         {
             Logger.TraceFn("Wearable log files directory: " + Path.Combine(Storage.Path, FolderName));
 
+            await ExecuteExclusively(Rescan);
+
+            // The method returns the live list itself, not a copy.
+            return _logFiles;
+        }
+
+        /// <summary>
+        /// Entries whose file is still in the folder keep their LogFile instance, and with it the
+        /// mutex that GetFileStream relies on. Call this only through ExecuteExclusively.
+        /// </summary>
+        private async Task Rescan()
+        {
             var folderExist = await Storage.CheckExistsAsync(FolderName);
             LogFilesFolder = folderExist == ExistenceCheckResult.NotFound
                 ? await Storage.CreateFolderAsync(FolderName, CreationCollisionOption.ReplaceExisting)
                 : await Storage.GetFolderAsync(FolderName);
 
-            // Files that do not parse are skipped and left on disk. Parsed entries are appended to
-            // whatever the list already holds.
+            // Files that do not parse are skipped and left on disk.
+            var storedFiles = new List<LogFile>();
             var iFiles = await LogFilesFolder.GetFilesAsync();
 
             LogFileMetadata _metadata;
@@ -80,16 +112,20 @@
                 {
                     _metadata = metadata.Value;
                     var file = new LogFile(_metadata) { IFile = iFile };
-                    _logFiles.Add(file);
+                    storedFiles.Add(file);
                 }
 
                 _metadata = default;
             }
 
+            // Drop the entries whose file is gone, then append the files that are not listed yet.
+            var storedNames = new HashSet<string>(storedFiles.Select(f => f.Name));
+            _logFiles.RemoveAll(f => !storedNames.Contains(f.Name));
+
+            var listedNames = new HashSet<string>(_logFiles.Select(f => f.Name));
+            _logFiles.AddRange(storedFiles.Where(f => !listedNames.Contains(f.Name)));
+
             Logger.TraceFn("Found wearable log files: " + string.Join("", _logFiles.Select(f => "\n\t" + f.Name)) + "\n");
-
-            // The method returns the live list itself, not a copy.
-            return _logFiles;
         }
 
         public async Task<LogFile> CreateFile(string firmwareAppName, string firmwareVersion, LogType type)
@@ -107,10 +143,13 @@
 
             // If a file named logFile.Name already exists, CreateFileAsync fails and the new entry
             // is never added to the list.
-            var iFile = await LogFilesFolder.CreateFileAsync(logFile.Name, CreationCollisionOption.FailIfExists);
-            logFile.IFile = iFile;
-
-            _logFiles.Add(logFile);
+            await ExecuteExclusively(async () =>
+            {
+                var iFile = await LogFilesFolder.CreateFileAsync(logFile.Name, CreationCollisionOption.FailIfExists);
+                logFile.IFile = iFile;
+
+                _logFiles.Add(logFile);
+            });
 
             return logFile;
         }
@@ -133,6 +172,23 @@
                     file.CloseStream();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the action while holding the folder gate. The action must not call CreateFile,
+        /// DeleteFile or Initialize, because they wait for the same gate.
+        /// </summary>
+        private async Task ExecuteExclusively(System.Func<Task> action)
+        {
+            await _folderGate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _folderGate.Release();
+            }
         }
 
         private void InitRegex()
